When the sight-chart drill moves to another level, the random pick takes no account of which images were just on screen, so someone can meet the same optotypes again and answer from memory instead of sight. Callers should be able to say what was shown last and get other images where the loaded set allows, with unavoidable repeats mixed in. Calls that say nothing must keep working as they do.

RandCharSprite takes only the acuity index. It copies the first `number` entries of randomList into nList and returns that list. Since randomList is declared right beside a Random, it is probably a shuffled copy of the loaded sprites. Nothing in the method's input tells it what the previous level displayed, so an immediate repeat is purely a matter of luck. With a small pool that luck is often bad, and a repeated optotype weakens the drill because the person may recall the answer rather than see it.

The caller already has the missing information. The game manager assigns the result of RandCharSprite(currentIndex) to its Sprites field, so the last selection is sitting there when the next one is requested. I therefore prefer an optional second argument over a static "last shown" list inside this class. Hidden state would have to be reset between drills and skins, and it would change results for callers that never asked for it. With a default of null, the existing one-argument call still compiles. The drill itself only benefits once the game manager passes its current list, which is a follow-up in that class.

Simply filtering out the previous sprites would be wrong. The cap just above the loop sets `number` to randomList.Count, so a shorter list would give a level fewer images than it gets today. Instead I reorder: sprites absent from the previous selection come first, the others follow, and the total stays the same. The cap remains correct and repeats only fill the gap. Reordering alone would always leave repeats at the end of the row, which is a pattern a person could learn, so each pick goes into nList at a random position. That placement also applies when no previous list is given: the same sprites are chosen, and only their already random order is drawn once more.

Take a pool of A to E, a randomList of B, A, D, C, E, and a previous selection of A and B. With `number` at 2, the present loop returns B, A, which is exactly what was just shown. With the new ordering the list becomes D, C, E, B, A, so the result is D and C in either order. With `number` at 4, the present loop gives B, A, D, C, with two repeats. The new one gives D, C, E and B in random order, with the single repeat that five sprites make unavoidable.

An empty previous list leaves every sprite in the first group, so the choice matches the one without it. The previous list is only read, and the result is a separate list, so passing the current selection while assigning over it is safe. Tests should pin down that there is no overlap when enough other sprites exist, that the overlap is minimal when they do not, that the count is the same with and without a previous list, and that the previous list is left unmodified. Because order is random, they should compare contents rather than positions.

@@ -195,8 +195,12 @@
     /// 根据视力挑选多少个题目
     /// </summary>
     /// <param name="eye"></param>
+    /// <param name="previous">
+    /// Sprites shown last time, only read here. They are picked again only when the other sprites
+    /// do not fill the level; null means no preference.
+    /// </param>
     /// <returns></returns>
-    public static List<Sprite> RandCharSprite(int eye)
+    public static List<Sprite> RandCharSprite(int eye, List<Sprite> previous = null)
     {
         Random ran = new Random();
         List<Sprite> randomList = new List<Sprite>();
@@ -217,9 +221,30 @@
             number = randomList.Count;
         }
 
+        if (previous != null)
+        {
+            // Move the sprites shown last time behind all others, so they only fill the gap.
+            var freshList = new List<Sprite>();
+            var seenList = new List<Sprite>();
+            foreach (var t in randomList)
+            {
+                if (previous.Contains(t))
+                {
+                    seenList.Add(t);
+                }
+                else
+                {
+                    freshList.Add(t);
+                }
+            }
+            freshList.AddRange(seenList);
+            randomList = freshList;
+        }
+
         for (var i = 0; i < number; i++)
         {
-            nList.Add(randomList[i]);
+            // A random position keeps repeated sprites from always ending up last.
+            nList.Insert(ran.Next(nList.Count + 1), randomList[i]);
         }
 
         return nList;
